When the Capital Speedy connect parameters are rejected, the parser returns null and nothing records why. A wrong host format, both address fields filled, neither filled, and a malformed "id|password" for a SELF/SUB account all end up as the same bare parameter error. A proxy login with no ConnectID is worse: it throws a NullReferenceException instead of being rejected. An empty ConnectID is accepted with a blank login ID.

Each rejection should keep a short readable reason that names the login type assumed and the field at fault. A successful parse should clear it. A missing ConnectID for a proxy login should be rejected with a reason. Results for valid parameters must not change.

ParseSpeedyParam works out the login type from which fields are filled. An empty ConnectParam_1 selects a proxy login to ConnectHost. An empty ConnectHost selects a DMA login to the address in ConnectParam_1. When both are filled it falls through to a final `return null`. Inside each branch there are more ways to fail. The address may not pass NetworkHelper.TryParseNetAddress. For a connID matching the SELF/SUB pattern, ConnectParam_2 may not split into exactly two parts on '|'. Every one of these exits is a plain `return null`, so the caller gets the same null whatever went wrong. The header comment says doConnect reports that as a parameter error, and a parameter error with no detail leaves whoever configures the broker guessing which of five conditions failed.

The proxy branch also has a sharper flaw. connID is computed defensively and becomes "" for a null ConnectID, but the proxy branch does not use it. It calls `cParam.ConnectID.Split('/')[0]` directly. With a null ConnectID that throws a NullReferenceException out of the parser, and a parser whose contract is "null means bad parameters" should never do that. With an empty ConnectID the split succeeds, SKLibLoginID and SpeedyLoginID are both blank, and the parameters are accepted even though the login can only fail later at the server.

I want the reason to travel with the rejection, not to replace it. The single-argument ParseSpeedyParam is what the broker calls today (`_speedyConnParam = ParseSpeedyParam(cParam);`), and that line must keep compiling and keep getting a CapitalSpeedyConnectParam or null. So I keep that signature as a thin wrapper. The real work moves into an overload with an `out string failReason`. The wrapper stores the reason in a private field, `_speedyParamFailReason`, and returns the result unchanged. doConnect, or anything else in the partial class, can then read that field right after the call. Wiring it into the connect error text is probably a small follow-up in the main broker file, and I leave that file alone.

I considered two other approaches. One is to throw an exception carrying the reason. That would turn every rejection that now returns null into an exception, and doConnect probably branches on null to produce its parameter error, so it would break that contract. The other is to write the reason to a log. That is a general concern, not this parser's job, and the text belongs beside the result the caller already inspects. The out parameter keeps the parsing pure and easy to test, and the field keeps the existing call site untouched.

The out parameter must be assigned on every path. I set `failReason = null` at the top of the overload, and every `return null` assigns a specific message just before it. The success returns then leave it null without extra lines. Because the wrapper always overwrites the field, a successful parse after a failed one clears the stale reason. That matters if the broker reconnects with corrected settings.

The messages follow the branch structure. In the proxy branch I check first whether ConnectHost is also empty. In that case neither address is filled, and "ConnectHost is not an address" would mislead, because the user may have meant a DMA login and forgotten ConnectParam_1. An empty host probably never parsed anyway, so the result stays null and only the message is more accurate. A host that is present but does not parse gets a message that quotes the value. A ConnectID that is null or empty gets "Proxy login: ConnectID is empty." In the DMA branch a bad ConnectParam_1 is quoted the same way. The both-filled fall-through says that only one of the two may be set.

For the SELF/SUB case the reason must not echo ConnectParam_2, because that value carries a password. I report only its shape: the connID and the number of parts the split produced. Since `(param2 ?? "")` turns null into "", and "".Split('|') yields a single empty element, a missing ConnectParam_2 is reported as having 1 part. That matches what the code actually counted.

Take the first example: ConnectID "SELF1234", ConnectHost empty, ConnectParam_1 a valid address, ConnectParam_2 "abc". Today the regex matches, p2Data is ["abc"] with Length 1, and the method returns null with no further information. Afterwards it still returns null, and `_speedyParamFailReason` holds `DMA login for SELF1234: ConnectParam_2 must be "id|password" but has 1 part(s).` The caller receives exactly the same value as before.

The second example is a proxy login: ConnectParam_1 empty, ConnectHost a host that parses, ConnectID null. Today the parser throws at `cParam.ConnectID.Split('/')`. Afterwards it returns null with "Proxy login: ConnectID is empty." This is a visible change, and the task asks for it: the exception becomes the ordinary rejection path. An empty-string ConnectID, which today produces a result with blank login IDs, is now rejected too. That is also named in the task. Once the ConnectID check has passed, the existing `cParam.ConnectID.Split('/')[0]` line is safe, so I leave it as it is rather than switching it to connID.

Valid parameters are untouched. Every assignment to result, the fixed "12345" fallback for plain DMA, the regex and the returned object stay as they are. I only update the file header comment so that it mentions the recorded reason, and add short comments where new checks appear. The existing comment "otherwise the result is null" remains true.

A test should call the two-argument overload for each rejection and check the result and the message. The cases are both fields empty, both fields filled, a bad proxy host, a null or empty proxy ConnectID, a bad DMA address, and a SELF account with one or three '|' parts. Each should give null plus its message, and the SELF case must never contain the ConnectParam_2 text. Tests should also check that valid proxy, DMA and DMA_Self inputs give the same field values as today with a null reason. Another test should call the wrapper twice, first with bad and then with good parameters, and check that the field goes from a message back to null.

@@ -3,8 +3,10 @@
  * SKCom instance. ParseSpeedyParam picks the login type from which fields are filled. An empty
  * ConnectParam_1 means a proxy login to ConnectHost. An empty ConnectHost means a DMA login to the
  * address in ConnectParam_1. Any other combination returns null, which doConnect reports as a
- * parameter error. BindSKCom takes the center, order and reply libraries from SKCom and subscribes
- * to its account event.
+ * parameter error. Every rejection also leaves a readable reason in _speedyParamFailReason (null
+ * after a successful parse), naming the login type that was assumed and the field at fault.
+ * BindSKCom takes the center, order and reply libraries from SKCom and subscribes to its account
+ * event.
  */
 using System;
 using System.Net.Sockets;
@@ -22,8 +24,25 @@
     public partial class CapitalSpeedyBroker
     {
         #region ::IBrokerConnectParam Relative::
+        /// <summary>
+        /// Why the last ParseSpeedyParam call returned null; null when it succeeded.
+        /// </summary>
+        private string _speedyParamFailReason;
+
         private CapitalSpeedyConnectParam ParseSpeedyParam(IBrokerConnectParam cParam)
         {
+            var result = ParseSpeedyParam(cParam, out var failReason);
+            _speedyParamFailReason = failReason;
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the connect parameters. When the result is null, failReason says which field
+        /// does not fit which login type; otherwise failReason is null.
+        /// </summary>
+        private CapitalSpeedyConnectParam ParseSpeedyParam(IBrokerConnectParam cParam, out string failReason)
+        {
+            failReason = null;
             var host = cParam.ConnectHost;
             var connKey = $"{cParam.ConnectID}-s";
             var idParam = cParam.ConnectID;
@@ -38,9 +57,22 @@
 
             if (string.IsNullOrEmpty(param1)) // New SpeedyProxy
             {
+                if (string.IsNullOrEmpty(host))
+                {
+                    // Neither field is filled, so there is no address for either login type.
+                    failReason = "Neither ConnectHost (proxy login) nor ConnectParam_1 (DMA login) is set.";
+                    return null;
+                }
                 // The host must parse as an address with a port; otherwise the result is null.
                 if (!NetworkHelper.TryParseNetAddress(host, out var hostIP, out var hostPort))
                 {
+                    failReason = $"Proxy login: ConnectHost '{host}' is not an address with a port.";
+                    return null;
+                }
+                // The proxy login needs an ID for SKCenter and Speedy; without one the result is null.
+                if (string.IsNullOrEmpty(idParam))
+                {
+                    failReason = "Proxy login: ConnectID is empty.";
                     return null;
                 }
                 result.LoginType = ELoginType.Proxy;
@@ -61,6 +93,7 @@
             {
                 if (!NetworkHelper.TryParseNetAddress(param1, out var hostIP, out var hostPort))
                 {
+                    failReason = $"DMA login: ConnectParam_1 '{param1}' is not an address with a port.";
                     return null;
                 }
 
@@ -74,7 +107,11 @@
                     // value becomes empty, and any other number of parts returns null.
                     var p2Data = (param2 ?? "").Split('|');
                     if (p2Data.Length != 2)
+                    {
+                        // The value holds a password, so only its shape goes into the reason.
+                        failReason = $"DMA login for {connID}: ConnectParam_2 must be \"id|password\" but has {p2Data.Length} part(s).";
                         return null;
+                    }
                     result.LoginType = ELoginType.DMA_Self;
                     result.ConnKey = connKey;
                     result.SKLibLoginID = connID;
@@ -101,6 +138,7 @@
                 return result;
             }
             // Reached when both ConnectParam_1 and ConnectHost are set.
+            failReason = "Both ConnectHost (proxy login) and ConnectParam_1 (DMA login) are set; only one may be filled.";
             return null;
         }
         #endregion
